On the data number sheet an invalid formula only shows up as red text in the Function column. With many data numbers the user has to scroll the whole list to find the bad ones, and once the Function column scrolls out of sight nothing marks them at all. The sheet should mark rows with an invalid formula in a place that stays visible, and F8 / Shift+F8 should jump to the next / previous invalid formula, wrapping around the list. The marks must follow edits immediately, the same way the red text already does.

Today the view keeps one flag per data number in `m_error`. The constructor fills it in a loop that builds a fresh `CalcDataNo` for each entry of `Document.DataNos` and stores the negation of `CreateCalcList`. `dataGridView_CellValuePushed` refreshes the single flag for the edited row when the formula text really changes. The only consumer is `dataGridView_CellPainting`, which sets `e.CellStyle.ForeColor` to red for the Function cell of a flagged row. So the information is there, but the only way to use it is to look at every Function cell.

There are two gaps. First, there is no overview. The mark lives in the Function column only, and that is an inserted text column that can be wide or scrolled away horizontally. Second, there is no navigation. With `Define.CountDataNo` rows, finding the two or three bad formulas means paging through all of them. The flags are already kept current, so both gaps can be closed by reading `m_error` in more places. No new checking logic is needed.

For the overview I want a red bar at the left edge of the row header. The row header is always visible while scrolling horizontally, so it is the natural place for a per-row mark. Today `dataGridView_CellPainting` returns at once for any `e.ColumnIndex < 0` or `e.RowIndex < 0`, so the default painter handles the headers. I keep that for column headers and for unflagged row headers. For a row header whose row is flagged, I let the args paint the whole header with `e.Paint(e.ClipBounds, DataGridViewPaintParts.All)`, fill a narrow red rectangle of `ErrorMarkWidth` pixels inside `e.CellBounds`, and set `e.Handled`. I do not call the base `dataGridView_CellPainting` for headers. The existing code never did, and its comment says it only exists for the multi-selection colouring of cells.

I considered tinting the whole row background instead. That would fight with the base painting, which already colours multiple selections. It would also clash with `OnShowMeasurePanel`, which sets `DefaultCellStyle.BackColor` of the Use and Function columns to `SystemColors.Control` when the measure panel is shown. A header mark touches none of that.

The row header mark has to follow an edit. When `m_error[e.RowIndex]` changes in `dataGridView_CellValuePushed`, the grid repaints the edited cell but has no reason to repaint the row header. So right after refreshing the flag I call `dataGridView.InvalidateCell(-1, e.RowIndex)`, where column -1 is the row header. This sits inside the existing `func != chNo.Function` branch. Unchanged text still makes no undo entry, no recheck and no modification mark, and now it causes no extra invalidation either.

For navigation I add a public `SelectFunctionError(bool forward)` and a private search helper. I wire `dataGridView.KeyDown` in the parameterised constructor to a handler that reacts to F8 without Ctrl or Alt. Plain F8 searches downward and Shift+F8 searches upward. The handler name is distinct from the usual designer-style names, so it cannot collide with a handler the base class might already subscribe. The method is public so that a menu command in the owning sheet could probably reuse it later. `MdiSheetSetting` only constructs the view with `new ViewDataNo(this)` and calls `OnShowMeasurePanel`, and both stay exactly as they are.

The search wraps. Starting from the current row, it steps by +1, or by `count - 1` modulo `count` when going backwards, and visits every row once. The starting row itself is visited last. If the current row is the only invalid one, F8 stays on it rather than reporting nothing. If there is no current cell, or the current row index lies beyond `m_error`, the start is normalised: forward searching begins at row 0 and backward searching at the last data number. The out-of-range case matters if the grid shows an extra new-row line, which `dataGridView_CellValueNeeded` already guards against with `Define.CountDataNo <= e.RowIndex`.

An example. Say rows 3 and 10 are flagged and the current cell is in row 5. Under the present code F8 does nothing special and the user scrolls. Under the new code F8 selects the Function cell of row 10. Pressing F8 again steps from 10 through the end, wraps to 0 and lands on 3. Shift+F8 from row 5 goes to 3, and from 3 it wraps to 10. If no flag is set, the method returns false and the selection stays where it is.

Selecting the target first ends any pending edit with `EndEdit`. If that fails I leave the selection alone instead of fighting validation. Then I clear the selection, set `CurrentCell` to the Function cell of the target row, and mark it selected. Setting `CurrentCell` scrolls the row and column into view, so no separate scrolling is needed. The target is the Function cell, not the first cell, because that is where the user has to fix the problem. I also check `dataGridView.Rows.Count` before indexing, in case the grid holds fewer rows than `m_error` has flags. The key handler only sees keys when no editing control is active, so F8 typed while editing a formula still goes to the text box.

The measure panel case needs no special handling. `OnShowMeasurePanel(true)` makes the Function column read-only, and `dataGridView_CellValuePushed` already refuses writes to read-only columns. Jumping to a read-only cell only selects it and changes nothing, so a user can still find invalid formulas while measuring.

To keep the checking in one place, I move the constructor loop into `CheckAllFunctions`. Its behaviour is unchanged: one fresh `CalcDataNo` per data number, and the flag is true when `CreateCalcList` fails. Its comment is updated to say that the flags now drive the row header mark and the F8 search as well as the red text. The allocation of `m_error` stays in the constructor. `dataGridView_CellValuePushed` keeps its own single-row recheck, because rechecking every row on each edit is unnecessary.

The parameterless constructor used by the designer never allocates `m_error`. Until now that did not matter, because it also never inserts the Function column, so nothing read the flags. The new row header branch would read them for any row header, so the painting helper returns early when `m_error` is null or the row index is not below its length. In that case the header falls back to the default painting. `SelectFunctionError` likewise returns false when there are no flags.

A test should pin down several things. Flagged rows get the header mark and unflagged rows do not. Changing a formula from valid to invalid and back repaints the header without scrolling. F8 and Shift+F8 visit flagged rows in order and wrap, including the single-error case where the search returns to the current row. With no errors, the current cell does not move. Column header painting and the red text in the Function column must behave exactly as before.

@@ -11,6 +11,12 @@
 	{
 		/// <summary>計算式列</summary>
 		private const string ColFunction = "Function";
+
+		/// <summary>計算式エラーの行へ移動するキー（Shiftで逆方向）</summary>
+		private const Keys KeyJumpError = Keys.F8;
+
+		/// <summary>行ヘッダーに描くエラーの印の幅</summary>
+		private const int ErrorMarkWidth = 4;
 
 		#region プロパティ
 
@@ -64,14 +70,23 @@
 			}
 			// 計算式のチェック
 			m_error = new bool[Define.CountDataNo];
+			CheckAllFunctions();
+			// F8 / Shift+F8 で計算式エラーの行へ移動する
+			this.dataGridView.KeyDown += dataGridView_KeyDownFunctionError;
+		}
+
+		/// <summary>全データナンバーの計算式をチェックする</summary>
+		private void CheckAllFunctions()
+		{
 			// There is one error flag per data number, and it is true when CreateCalcList fails.
-			// CellPainting reads it by row index to show that formula in red.
+			// CellPainting reads it by row index to show that formula in red and to mark the row
+			// header, and SelectFunctionError searches it to jump to invalid formulas.
 			for (int ix = 0; ix < Define.CountDataNo; ix++)
 			{
 				CalcDataNo calc = new CalcDataNo();
 				m_error[ix] = !calc.CreateCalcList(Document.DataNos[ix]);
 			}
-		}
+		}	// CheckAllFunctions
 
 		protected override string CreateString(in string name, in object value)
 		{
@@ -138,6 +153,8 @@
 					// The error flag is refreshed on every change so the red colour follows the
 					// new formula.
 					m_error[e.RowIndex] = !calc.CreateCalcList(chNo);
+					// The row header mark follows the flag too, so the header is repainted.
+					this.dataGridView.InvalidateCell(-1, e.RowIndex);
 					Document.ModifyEnd();
 				}
 			}
@@ -148,6 +165,12 @@
 		protected override void dataGridView_CellPainting(
 			object sender, DataGridViewCellPaintingEventArgs e)
 		{
+			// 行ヘッダーには計算式エラーの印だけを描く
+			if ((e.ColumnIndex < 0) && (0 <= e.RowIndex))
+			{
+				PaintErrorMark(e);
+				return;
+			}
 			// Headers and cells with a null value also skip the base painting.
 			if ((e.ColumnIndex < 0) || (e.RowIndex < 0) || (e.Value == null))
 				return; // ヘッダーや空のセルは処理しない
@@ -158,6 +181,24 @@
 			}
 			base.dataGridView_CellPainting(sender, e);  // 複数選択の色分け用
 		}	// dataGridView_CellPainting
+
+		/// <summary>計算式エラーの行の行ヘッダーに印を描く</summary>
+		/// <param name="e">描画パラメータ</param>
+		private void PaintErrorMark(DataGridViewCellPaintingEventArgs e)
+		{
+			// Rows without a flag keep the default header painting.
+			if ((m_error == null) || (m_error.Length <= e.RowIndex) || !m_error[e.RowIndex])
+				return;     // 通常の描画に任せる
+			e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+			Rectangle mark = new Rectangle(
+				e.CellBounds.Left + 1, e.CellBounds.Top + 1,
+				ErrorMarkWidth, e.CellBounds.Height - 3);
+			using (SolidBrush brush = new SolidBrush(Color.Red))
+			{
+				e.Graphics.FillRectangle(brush, mark);
+			}
+			e.Handled = true;
+		}	// PaintErrorMark
 
 		/// <summary>列の幅が変更された</summary>
 		/// <param name="sender">イベント発生源</param>
@@ -187,6 +228,63 @@
 				dataGridView.Columns[name].DefaultCellStyle.BackColor = backColor;
 			}
 		}	// OnShowMeasurePanel
+
+		/// <summary>次（前）の計算式エラーの行を選択する</summary>
+		/// <param name="forward">下方向に探すか</param>
+		/// <returns>エラーの行が見つかったか</returns>
+		public bool SelectFunctionError(bool forward)
+		{
+			if (m_error == null)
+				return false;
+			DataGridViewCell current = dataGridView.CurrentCell;
+			int start = (current != null) ? current.RowIndex : -1;
+			int row = FindErrorRow(start, forward);
+			if ((row < 0) || (dataGridView.Rows.Count <= row))
+				return false;   // エラーは無い
+			// 編集中の内容を確定できなければ移動しない
+			if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit())
+				return false;
+			// 計算式のセルを選択する（表示範囲へのスクロールも行われる）
+			DataGridViewCell cell = dataGridView.Rows[row].Cells[ColFunction];
+			dataGridView.ClearSelection();
+			dataGridView.CurrentCell = cell;
+			cell.Selected = true;
+			return true;
+		}	// SelectFunctionError
+
+		/// <summary>計算式エラーの行を探す</summary>
+		/// <param name="start">探索を始める行（この行は最後に調べる）</param>
+		/// <param name="forward">下方向に探すか</param>
+		/// <returns>見つかった行。無ければ-1</returns>
+		private int FindErrorRow(int start, bool forward)
+		{
+			int count = m_error.Length;
+			if (count == 0)
+				return -1;
+			// 現在行が無い・範囲外の場合は端から探す
+			if ((start < 0) || (count <= start))
+				start = forward ? -1 : 0;
+			int step = forward ? 1 : count - 1;
+			int row = start;
+			for (int n = 0; n < count; n++)
+			{
+				row = (row + step) % count;
+				if (m_error[row])
+					return row;
+			}
+			return -1;
+		}	// FindErrorRow
+
+		/// <summary>F8 / Shift+F8 で計算式エラーの行へ移動する</summary>
+		/// <param name="sender">イベント発生源</param>
+		/// <param name="e">イベントパラメータ</param>
+		private void dataGridView_KeyDownFunctionError(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != KeyJumpError) || e.Control || e.Alt)
+				return;
+			SelectFunctionError(!e.Shift);
+			e.Handled = true;
+		}	// dataGridView_KeyDownFunctionError
 
 		private void InitializeComponent()
 		{
